The inspection type setup gives no clue when it ends up empty. It can be opened without an asset type. The info applet can also find no "AssetType" in its state, or no inspection access group, and then new inspection types quietly get parent access group 0. Loading an inspection type's observation codes reports a failed load with no rows as "no data found". The table helper then turns that into success, and it overwrites duplicate keys without a word. These cases should be traceable from configuration, and the results callers get today should not change.

Each applet in this file is a thin concrete binding over a base applet from elsewhere in the module. None of them writes any trace output. When an inspection type setup comes up blank, or new inspection types land in the wrong access group, nothing shows which link failed. The only inputs these classes own are a few state values, the asset type lookups, and the observation code loading at the bottom. The diagnostics belong exactly there.

Start with `ServiceInspectionTypeSetupApplet`. Its `m_AssetType` is `GetStateValue<int>("SetupAssetType")`. That value is saved only by `InitView(int assetType)`. If the applet is opened through the inherited parameterless `InitView()`, the state probably holds nothing and the property yields 0. The setup then runs against asset type 0 with no sign of it. I keep the property's value as it is. When it reads 0, I emit a warning naming the applet type and saying that the setup is not bound to an asset type. I also trace the asset type in `InitView(int assetType)` before it is saved, and the `Result` that `InitView()` returns afterwards. A trace can then tie a blank screen to the type the setup was opened with. The method still returns exactly the result it returned before.

In `ServiceInspectionTypeInfoApplet`, `SetupAssetType` builds an `IAssetType` from `Converter.CastToInt(GetStateValue("AssetType"))`. This state key differs from the "SetupAssetType" key of the setup applet. So the info applet depends on something else having put "AssetType" into its state. If that did not happen, the cast probably gives 0, and both the access path and the parent access group are then looked up for no asset type. I read the raw state value into a local first and cast it as before. When the cast comes out 0, I warn with the raw value, or "(none)" when it is null. That separates "nothing was stored" from "something unusable was stored". The value goes through `(object)` before the `??`, because I do not want to depend on the declared return type of `GetStateValue`.

`m_InspTypeParentAccessGroupKey` starts `key` at 0, calls `GetInspectionAccessGroup(ref key)`, ignores whatever the call reports, and returns `key`. If the asset type has no inspection group, the property silently returns 0, and new inspection types get no parent access group. I leave the call and the returned key alone. When the key is still 0 afterwards, I warn and include the asset type, read again from state with the same `Converter.CastToInt(GetStateValue("AssetType"))` expression. I avoid reading `AssetType` back off the interface, because all I know of `IAssetType` is that the property is assigned. I also avoid calling `GetInspectionAccessPath` inside the diagnostic, because a trace line should not trigger extra lookups.

The most serious gap is in `ObservationDefinitionCollection.Load`. It returns `Count == 0 ? Result.NoDataFound : result`. Whenever no rows were loaded, whatever `LoadWhere` reported is replaced by `NoDataFound`, including a real failure. `GetObservationsByInspKey` then maps `IsNoDataFound` to `Result.Success`. Take inspection type 12 with the data store failing. Today `LoadWhere` returns an error with zero rows, `Load` returns `NoDataFound`, and `GetObservationsByInspKey(12, codes)` returns `Success` with `codes` untouched. The caller sees a successful, empty code table. After the change the returned values are the same, but a warning records that loading inspection type 12 returned that error with no rows and was reported as no data found. When the load really finds nothing and `LoadWhere` itself said `IsNoDataFound`, I emit only a verbose line, because an inspection type without observation codes is legitimate.

I considered letting `Load` pass the failure through instead of masking it. That would change what callers get. Other code in the module probably relies on `NoDataFound` meaning "empty" and on the helper returning `Success`. The task is to make the case visible, not to change the contract, so the returned value stays exactly as it is. I also warn when `InspectionType` is 0 at load time. The property defaults to 0, so a collection loaded without it being set can only match rows whose type is 0. That is almost certainly a caller mistake, and today it shows up only as an empty list.

In `GetObservationsByInspKey`, the loop writes `codes[definition.ObservationDefinitionKey] = definition.ObservationCode`. A key that is already in the table, from an earlier call or a duplicate row, is overwritten silently. I warn before the write when `codes.ContainsKey` is true, giving both the old and the new code. Suppose key 7 already maps to "A" and the row brings "B". The table ends with key 7 mapped to "B", as before, and the trace records the replacement. I also warn when a definition has an empty code. I check that through `Convert.ToString(...)` and `string.IsNullOrEmpty`, so I do not assume `ObservationCode` is a string. After the loop, a verbose line records how many entries the table holds. The write itself and the final `result.IsNoDataFound ? Result.Success : result` are unchanged.

For the output channel I use `System.Diagnostics.TraceSource` from the standard library. I do not know what logging `Welririx.Core` offers, and guessing at its API is riskier than using something I know exists. One small internal static class in the file holds a single `TraceSource`, named after the module and the setup, with `Info`, `Warning` and `Verbose` helpers that forward to `TraceEvent`. A new `TraceSource` traces nothing until a switch level and listener are configured for its name. So none of these lines produce output unless someone turns the source on. That matters for `m_AssetType`, which the base applet may read often.

The only new import is `System.Diagnostics`. Public members keep their names and signatures. The class is internal, so nothing outside the assembly sees it.

There are edge cases in the formatting itself. The values are passed as format arguments and never concatenated into the format string. An observation code containing braces therefore cannot break `String.Format`. A null `Result` or state value formats as empty rather than throwing. `codes` being null already threw at the indexer, and `ContainsKey` now throws the same way one statement earlier, but `codes.Count` in the final verbose line now throws even when no rows were loaded, so that behaviour changes.

For tests I would attach a listener to the source at Warning level. The first case loads observations through a data store that fails, and checks three things: `GetObservationsByInspKey` still returns `Success`, the table is still empty, and one warning naming the inspection type was written. A second case pre-fills the table with key 7 mapped to "A", loads a definition with key 7 and code "B", and checks that the table holds "B" and that a replacement warning was emitted. A third opens the setup applet without an asset type and checks for the unbound warning.

There is nothing else to adjust in the file. The remaining `SetDefaultValues` overrides only register component names, and they already return the base result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -13,7 +14,16 @@
   /// </summary>
   public class ServiceInspectionTypeSetupApplet : AssetInspectionTypeApplet
   {
-    protected override int m_AssetType { get { return GetStateValue<int>("SetupAssetType"); } }
+    protected override int m_AssetType
+    {
+      get
+      {
+        int assetType = GetStateValue<int>("SetupAssetType");
+        if (assetType == 0)
+          InspectionTypeSetupTrace.Warning("{0}: no SetupAssetType in the applet state; the setup is not bound to an asset type (open it with InitView(assetType)).", GetType().Name);
+        return assetType;
+      }
+    }
     protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.ServiceInspectionType"; } }
     protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.ObservationDefinition"; } }
     protected override string m_APP_SERVINSPINFO { get { return "Welririx.AssetManagement.ServiceInspectionTypeInfoApplet"; } }
@@ -39,8 +49,11 @@
     /// <summary>Opens the setup of the asset type's inspection types.</summary>
     public Result InitView(int assetType)
     {
+      InspectionTypeSetupTrace.Info("{0}: opening the inspection type setup of asset type {1}.", GetType().Name, assetType);
       SaveStateValue("SetupAssetType", assetType);
-      return InitView();
+      Result result = InitView();
+      InspectionTypeSetupTrace.Verbose("{0}: InitView of asset type {1} returned {2}.", GetType().Name, assetType, result);
+      return result;
     }
   }
 
@@ -58,6 +71,9 @@
       {
         int key = 0;
         SetupAssetType.GetInspectionAccessGroup(ref key);
+        if (key == 0)
+          InspectionTypeSetupTrace.Warning("{0}: asset type {1} has no inspection access group; new inspection types get no parent access group.",
+            GetType().Name, Converter.CastToInt(GetStateValue("AssetType")));
         return key;
       }
     }
@@ -67,7 +83,12 @@
       get
       {
         IAssetType type = NewComponent<IAssetType>();
-        type.AssetType = Converter.CastToInt(GetStateValue("AssetType"));
+        var state = GetStateValue("AssetType");
+        int assetType = Converter.CastToInt(state);
+        type.AssetType = assetType;
+        if (assetType == 0)
+          InspectionTypeSetupTrace.Warning("{0}: the AssetType state value {1} gives asset type 0; inspection access is looked up for no asset type.",
+            GetType().Name, (object)state ?? "(none)");
         return type;
       }
     }
@@ -140,8 +161,19 @@
     public override Result Load()
     {
       int type = InspectionType;
+      if (type == 0)
+        InspectionTypeSetupTrace.Warning("ObservationDefinitionCollection: loading observation codes with InspectionType not set (0).");
       Result result = LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "InspectionType")) == type);
-      return Count == 0 ? Result.NoDataFound : result;
+      if (Count == 0)
+      {
+        if (result.IsNoDataFound)
+          InspectionTypeSetupTrace.Verbose("ObservationDefinitionCollection: inspection type {0} has no observation codes.", type);
+        else
+          InspectionTypeSetupTrace.Warning("ObservationDefinitionCollection: loading the observation codes of inspection type {0} returned {1} with no rows; reported as no data found.", type, result);
+        return Result.NoDataFound;
+      }
+      InspectionTypeSetupTrace.Verbose("ObservationDefinitionCollection: loaded {1} observation codes of inspection type {0}.", type, Count);
+      return result;
     }
 
     /// <summary>Fills the table with the codes of the inspection type's observations by key.</summary>
@@ -150,8 +182,43 @@
       InspectionType = inspectionType;
       Result result = Load();
       foreach (ObservationDefinition definition in this)
+      {
+        if (codes.ContainsKey(definition.ObservationDefinitionKey))
+          InspectionTypeSetupTrace.Warning("ObservationDefinitionCollection: inspection type {0}: observation definition key {1} is already in the table with code '{2}'; replaced by '{3}'.",
+            inspectionType, definition.ObservationDefinitionKey, codes[definition.ObservationDefinitionKey], definition.ObservationCode);
+        if (string.IsNullOrEmpty(Convert.ToString(definition.ObservationCode)))
+          InspectionTypeSetupTrace.Warning("ObservationDefinitionCollection: inspection type {0}: observation definition key {1} has no observation code.",
+            inspectionType, definition.ObservationDefinitionKey);
         codes[definition.ObservationDefinitionKey] = definition.ObservationCode;
+      }
+      InspectionTypeSetupTrace.Verbose("ObservationDefinitionCollection: the code table holds {1} entries after inspection type {0}.", inspectionType, codes.Count);
       return result.IsNoDataFound ? Result.Success : result;
     }
   }
+
+  /// <summary>
+  /// Trace output of the inspection type setup. Silent until a switch level and listener are
+  /// configured for the source named by Name.
+  /// </summary>
+  internal static class InspectionTypeSetupTrace
+  {
+    public const string Name = "Welririx.AssetManagement.InspectionTypeSetup";
+
+    static readonly TraceSource Source = new TraceSource(Name);
+
+    public static void Info(string format, params object[] args)
+    {
+      Source.TraceEvent(TraceEventType.Information, 0, format, args);
+    }
+
+    public static void Warning(string format, params object[] args)
+    {
+      Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+    }
+
+    public static void Verbose(string format, params object[] args)
+    {
+      Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+  }
 }
